Scenes cannot hold back their exit. The scene base offers a readiness check for leaving, but nothing ever consults it: asking a scene to go elsewhere tears down its content and UI in the same call. A scene with a closing animation, a pending save or a reward popup cannot finish first. While the exit is coming, buttons, gestures and the back key still reach the scene, and a second exit request calls the main controller again.

Wanted: leaving waits until the scene reports it is ready, with a time limit. Input stops as soon as leaving is requested. Only the first request counts. Scenes that do not opt in still leave at once.

Today `EnterGameScene` does two things back to back. It tells the main controller which scene comes next through `WillSwitchNextScene`, then calls `PlayEnd`. `PlayEnd` guards against running twice through `SceneStatus.SceneEnd`. It stops all coroutines, cleans content and UI according to `mOwnedSceneElementTypes`, runs `Clean`, and reports `SceneExited`. There is also a virtual `IsSceneReadyForExit` that returns true, and its comment admits "Nothing waits on this: a scene exits at once." So the hook exists, but leaving never asks it. A subclass that overrides it to return false gains nothing.

That is the gap I want to close. The dance scene and others reach `EnterGameScene` from button handlers and from the lock mask's map button, and they override `PlayEnd`. Any scene that wants to play an outro, wait for an analytics call, or let a popup fade has no way to delay the teardown. Its content and UI are gone the instant the request is made.

The plan is to make `EnterGameScene` a request rather than an immediate end. The first request records the target, marks the scene as exiting, tells the main controller through `WillSwitchNextScene` as before, and gives subclasses a virtual `OnSceneExitRequested` so they can start whatever they need to finish. Then it asks `IsSceneReadyForExit`. If the answer is true, `PlayEnd` runs right there in the same call, exactly as today. Otherwise a coroutine polls `IsSceneReadyForExit` once per frame and calls `PlayEnd` when it flips.

I keep the synchronous path on purpose. The base `IsSceneReadyForExit` still returns true, and most scenes probably never override it. For them, nothing about timing changes. `EnterGameScene(GameSceneId.Map)` calls `WillSwitchNextScene(Map)`, and then `PlayEnd` runs before the call returns, in the same order as now. The only additions in between are an empty hook call and the readiness check. Always going through a coroutine would push every exit by at least a frame, which is a behaviour change nobody asked for.

A scene that never becomes ready would otherwise trap the player, so there is a serialized `sceneExitWaitTimeout`, defaulting to 10 seconds. When the wait reaches it, a virtual `OnSceneExitWaitTimedOut` is called and the scene ends anyway. A value of zero or less means no limit, for scenes that truly must finish. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Popups or pauses may set the time scale to zero, and a scaled clock would then never advance toward the limit.

Take an example. A subclass returns false from `IsSceneReadyForExit` for two seconds while an outro plays, and the default limit is 10 seconds. Under the current lines, `EnterGameScene(Map)` would clean the UI and content immediately and cut the outro off. Under the new lines, input stops at once, the coroutine polls for about two seconds, and `PlayEnd` then runs normally. If the subclass never reports ready, `OnSceneExitWaitTimedOut(Map)` fires after 10 seconds and `PlayEnd` follows.

Input has to stop as soon as leaving is requested. Otherwise a player could tap a button during the outro and trigger a second navigation or a purchase popup. `AllowUITouch` becomes false while an exit is pending. `AllowSceneTouch` builds on `AllowUITouch`, so gestures stop too, and so does the pressed state of sprite buttons. `PlayUpdate` skips the back-key check while exiting. `ProcessBackEvent` reports the event as used up while exiting, matching its current rule of consuming it whenever the scene is not playing. I leave `PlayUpdate` itself running during the wait, because a subclass may well need its per-frame update to reach readiness.

Repeated requests are the next question. Today a second `EnterGameScene` calls `WillSwitchNextScene` again with a possibly different target, while `PlayEnd` silently returns early. The controller ends up told about a switch that the scene never acts on. With a wait in between, a second request becomes far more likely, because the scene stays alive longer. So the rule is that the first request wins. Later calls, including any made after the scene has already reached `SceneEnd`, return without touching the controller. This is a caller-visible difference, and the task states it.

One ordering hazard involves `RunScene`. It calls `Init` and then yields one frame before the rest of setup. If a scene is asked to leave during that frame and is not ready, the wait coroutine and `RunScene` would both be alive. `RunScene` would then go on to build UI and content and even instantiate the lock mask for a scene that is already on its way out. Today that cannot happen, because the immediate `PlayEnd` runs `StopAllCoroutines` and kills `RunScene`. I add a check after the yield that stops setup when an exit is already requested. `mOwnedSceneElementTypes` then stays as `Init` left it, so `PlayEnd` skips cleaning things that were never built.

`PlayEnd` itself stays untouched. It calls `StopAllCoroutines`. When it runs from inside the wait coroutine, the current coroutine simply finishes its body and ends, which is fine. If some subclass calls `PlayEnd` directly while a wait is pending, the wait is cancelled and the `SceneEnd` guard prevents a double end. The dance scene's override of `PlayEnd` still goes through the same entry point, so it keeps working.

I also add a protected `SceneIsExiting` so subclasses can check the state in their own handlers, and a protected `RequestedSceneId` so `IsSceneReadyForExit` or the hooks can vary by destination. I do not rename or change the signature of anything that other files call. `EnterGameScene(GameSceneId)`, `ProcessBackEvent`, `MainController` and the protected virtuals keep their shapes. The comments on `IsSceneReadyForExit`, `EnterGameScene`, `ProcessBackEvent` and the class summary are updated, because the current wording would become false.

An alternative the code hints at is to push the waiting into `PlayEnd`, since it already has the `SceneEnd` guard. But `PlayEnd` is overridden by subclasses and is where cleanup lives. Waiting there would mean every override has to cope with being called before the scene is actually ending. Keeping the request in `EnterGameScene` and the end in `PlayEnd` keeps each method with one meaning.

An edge worth noting is that `StartCoroutine` needs the component active. If a scene disables its own object while an exit is pending, the wait stops and the scene never ends. That was already true of `RunScene`, and scenes probably do not deactivate their own manager.

Tests should pin down several things. A base scene calling `EnterGameScene` ends within the same call and hands `WillSwitchNextScene` the target once. A scene reporting not ready keeps its UI and content alive until it reports ready, and taps, button clicks and the back key are ignored meanwhile. The timeout fires the hook and then ends the scene. A zero timeout waits indefinitely. A second request with a different target neither reaches the controller nor changes the scene that ends up being entered. A request during the first frame prevents `InitUI`, `InitContent` and `PlayStart` from running.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Runs a scene: Init (level load), then InitSceneElementTypes, InitUI, InitContent, PlayStart,
-/// PlayUpdate every frame; PlayEnd cleans content, UI and the scene and hands over to the next scene.
+/// PlayUpdate every frame. EnterGameScene stops input and waits until the scene is ready to exit;
+/// PlayEnd then cleans content, UI and the scene and hands over to the next scene.
 /// </summary>
 public class GameSceneManagerBase : MonoBehaviour
 {
     public string sceneLockMaskObjectPrefabName = "common_scene_lock_mask";
+    /// <summary>
+    /// Longest time in seconds a scene may hold back its exit; zero or less waits without limit.
+    /// </summary>
+    public float sceneExitWaitTimeout = 10f;
 
     protected ITallenorSceneManagerController mMainController;
     protected GameMainController mGameMainController;
@@ -25,8 +30,26 @@
     protected bool mSceneIsLocking;
 
     private List<GameObject> mDynamicChildObjects = new List<GameObject>();
+    private bool mSceneExitRequested;
+    private GameSceneId mRequestedSceneId;
 
     public GameSceneId SceneId { get; set; }
+
+    /// <summary>
+    /// True from the moment the scene is asked to leave; input no longer reaches it.
+    /// </summary>
+    protected bool SceneIsExiting
+    {
+        get { return mSceneExitRequested; }
+    }
+
+    /// <summary>
+    /// The scene this one leaves for, once an exit is requested.
+    /// </summary>
+    protected GameSceneId RequestedSceneId
+    {
+        get { return mRequestedSceneId; }
+    }
 
     public virtual ITallenorSceneManagerController MainController
     {
@@ -51,6 +74,12 @@
 
         // The level is in place on the next frame.
         yield return null;
+
+        // Asked to leave before the scene was set up: nothing more to build.
+        if (mSceneExitRequested)
+        {
+            yield break;
+        }
 
         InitSceneElementTypes();
         InitSceneGestureTypes();
@@ -139,11 +168,12 @@
     }
 
     /// <summary>
-    /// The back key, unless a screen popup handles it.
+    /// The back key, unless a screen popup handles it or the scene is leaving.
     /// </summary>
     protected virtual void PlayUpdate()
     {
-        if (!mGameMainController.ScreenPopupIsShowing && GamePluginManager.ShareManager.BackKeyIsTouched)
+        if (!mSceneExitRequested && !mGameMainController.ScreenPopupIsShowing
+            && GamePluginManager.ShareManager.BackKeyIsTouched)
         {
             ProcessBackEvent();
         }
@@ -170,7 +200,8 @@
     }
 
     /// <summary>
-    /// Nothing waits on this: a scene exits at once.
+    /// Asked after an exit request and then every frame until it is true; a scene that must finish
+    /// something first returns false until done. The base scene is always ready and exits at once.
     /// </summary>
     protected virtual bool IsSceneReadyForExit
     {
@@ -178,12 +209,58 @@
     }
 
     /// <summary>
-    /// Leaves this scene for another one.
+    /// Leaves this scene for another one. Input stops at once; the scene ends as soon as
+    /// IsSceneReadyForExit allows it, or when sceneExitWaitTimeout runs out.
+    /// Only the first request counts: later ones, or ones after the scene ended, are ignored.
     /// </summary>
     public void EnterGameScene(GameSceneId pSceneId)
     {
+        if (mSceneExitRequested || mSceneStatus == SceneStatus.SceneEnd)
+        {
+            return;
+        }
+        mSceneExitRequested = true;
+        mRequestedSceneId = pSceneId;
         mGameMainController.WillSwitchNextScene(pSceneId);
+        OnSceneExitRequested(pSceneId);
+        if (IsSceneReadyForExit)
+        {
+            PlayEnd();
+        }
+        else
+        {
+            StartCoroutine(WaitForSceneExit());
+        }
+    }
+
+    IEnumerator WaitForSceneExit()
+    {
+        // Real time, so a paused time scale cannot hold the scene forever.
+        float tStartTime = Time.realtimeSinceStartup;
+        while (!IsSceneReadyForExit)
+        {
+            if (sceneExitWaitTimeout > 0f && Time.realtimeSinceStartup - tStartTime >= sceneExitWaitTimeout)
+            {
+                OnSceneExitWaitTimedOut(mRequestedSceneId);
+                break;
+            }
+            yield return null;
+        }
         PlayEnd();
+    }
+
+    /// <summary>
+    /// Called once when the scene is asked to leave, before readiness is asked.
+    /// </summary>
+    protected virtual void OnSceneExitRequested(GameSceneId pSceneId)
+    {
+    }
+
+    /// <summary>
+    /// Called when the scene was not ready in time; it ends right after.
+    /// </summary>
+    protected virtual void OnSceneExitWaitTimedOut(GameSceneId pSceneId)
+    {
     }
 
     /// <summary>
@@ -213,16 +290,20 @@
 
     #region Input
     /// <summary>
-    /// Returns true when the back event is used up: always while the scene is not playing.
+    /// Returns true when the back event is used up: always while the scene is not playing or is leaving.
     /// </summary>
     public virtual bool ProcessBackEvent()
     {
-        return mSceneStatus != SceneStatus.ScenePlay;
+        return mSceneStatus != SceneStatus.ScenePlay || mSceneExitRequested;
     }
 
     protected virtual bool AllowUITouch
     {
-        get { return mGameMainController == null || !mGameMainController.ScreenPopupIsShowing; }
+        get
+        {
+            return !mSceneExitRequested
+                && (mGameMainController == null || !mGameMainController.ScreenPopupIsShowing);
+        }
     }
 
     protected virtual bool AllowSceneTouch
